When a report row holds several records, a column can only show their sum, largest value, count or last value. A column whose Aggregate is Min, Average or First silently shows the sum of its numbers, which looks like a valid figure but is wrong. Several dates fail outright with an exception unless the column uses Last or Count.

Please support First, Min and Average by those names. Min and Max should also give the earliest and latest date. Where dates cannot be combined, including dates mixed with numbers, show the last value instead of failing. Existing aggregates on numbers must keep their results.

Value collects one result per record and then reduces the list. An empty list gives null, a single result is returned as it is, and Last and Count have their own lines. Everything else reaches one numeric branch, which knows a single name: Max takes the maximum and any other Aggregate takes the sum. The comment there says so openly, so this is a limit of the design and not a slip, but it means that an unsupported name is never noticed.

That is what makes the gap worth closing. With results 2 and 3.5, an Aggregate of Min gives 5.5 today, and so does Average, because both fall to the sum. A reader of the report has no hint that 5.5 is not the smallest or the mean. First has the same fate for numbers, while for text it ends at the last value, the opposite of what the name asks. After the change the same two results give 2 for Min, 2.75 for Average and 2 for First, while Max stays at 3.5 and an unset Aggregate stays at 5.5.

Dates are the second half of the need. The numeric test accepts anything that is IConvertible and is neither a string nor a bool, and DateTime passes it. Convert.ToDouble then throws an InvalidCastException, since a date has no conversion to double. So a row with 1 March 2024 and 15 January 2024 fails under Max, although the latest date is an obvious answer. Text already excludes DateTime in its own copy of the test, with a comment giving this very reason, so the two copies disagree on what a number is.

I therefore want one predicate, IsNumber, that both Value and Text use. It takes the stricter form from Text, so what Text treats as a number does not move at all. In Value the only type that changes sides is DateTime, and lists containing one that reached the numeric branch could only throw before. Fixing the condition in Value alone would also work, but it would leave two long conditions that have to be kept equal by hand, and they have already drifted once.

For the reductions I add two small private methods, ReduceNumbers and ReduceDates, each switching on the Aggregate. Nesting more conditional operators in the present return line would be shorter, but with four outcomes for numbers and three for dates it would be hard to read. The default case of ReduceNumbers is the sum, which keeps the rule that an unknown or missing name sums. A null Aggregate simply lands in that default case, because a switch on a null string matches no named case.

ReduceDates takes Min as the earliest and Max as the latest. For every other name that reaches it, Average and the default sum included, it returns the last date. A sum of dates means nothing, and an average date is rarely what a report wants, so I prefer the fallback that the getter already uses for text. Under the new lines the two dates above give 1 March 2024 for Max, and 15 January 2024 both for Min and for no Aggregate, the latter because that date comes last in the row. A list mixing dates and numbers meets neither test and also ends at the last value, where it used to throw.

First goes next to Last and Count, ahead of any type test, because it picks by record order and works for any kind of value. It returns the first result even when that is null, just as Last does with a null at the end. Skipping nulls there would be a different rule, and the two names should mirror each other.

I considered leaving nulls out of Min and Average, since a record without a value arguably should not stop a mean. Sum and Max do not do that today: one null or text value sends the whole list to the last value. If Min skipped nulls and Max did not, two columns over the same records could disagree in a confusing way, so I keep the rule common to all of them. A row with one record also returns its own value whatever the Aggregate, which is right for all three new names.

On the caller side, the display fills its edit box from the cell's Text and compares against that text before it writes, so an averaged cell needs nothing special there. What still has to be checked is whether existing column definitions already carry Min, Average or First; their figures will change, which is the purpose. Whatever offers the aggregate names to users probably needs the new ones too.

A test should pin 2 and 3.5 under First, Min, Average, Max and no Aggregate, giving 2, 2, 2.75, 3.5 and 5.5. It should cover two dates under Min, Max and no Aggregate, with the latest date placed first so that Max and the last value differ. A date beside a number should give the last value without throwing, a null beside a number should still give the last value under Average, and a single record should give its own value under each name.

@@ -3,8 +3,11 @@
  * every record of the row and reduces several results by the column's Aggregate, and Text turns
  * that value into the shown string. Nothing is cached, so a change to the records or the column
  * shows on the next read.
+ *
+ * The Aggregate names are First, Last, Count, Min, Max and Average. Any other name, or none, sums.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A cell of a shown report table: the value that its column reads from its row's records
-    /// (summed, or by the column's Aggregate, when the row holds several), and its text.
+    /// (summed, or by the column's Aggregate, when the row holds several; dates are never summed),
+    /// and its text.
     /// </summary>
     public class TableCellObj : INotifyPropertyChanged
     {
@@ -47,6 +51,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a value is reduced and shown as a number. DateTime is left out because it is
+        /// IConvertible but cannot become a double.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is IConvertible && !(value is string) && !(value is bool) && !(value is DateTime);
+        }
+
+        /// <summary>Any Aggregate without a case of its own sums.</summary>
+        private double ReduceNumbers(IEnumerable<double> numbers)
+        {
+            switch (Column.Aggregate)
+            {
+                case "Min": return numbers.Min();
+                case "Max": return numbers.Max();
+                case "Average": return numbers.Average();
+                default: return numbers.Sum();
+            }
+        }
+
+        /// <summary>Dates have no sum or average here, so those give the last date.</summary>
+        private DateTime ReduceDates(IEnumerable<DateTime> dates)
+        {
+            switch (Column.Aggregate)
+            {
+                case "Min": return dates.Min();
+                case "Max": return dates.Max();
+                default: return dates.Last();
+            }
+        }
+
+        /// <summary>
+        /// A single record gives its own value whatever the Aggregate. Several are reduced by it,
+        /// and values that it cannot reduce give the last one.
+        /// </summary>
         public object Value
         {
             get
@@ -54,15 +94,13 @@
                 var values = Row.records.Select(ReadValue).ToList();
                 if (values.Count == 0) return null;
                 if (values.Count == 1 || Column.Aggregate == "Last") return values.Last();
+                if (Column.Aggregate == "First") return values.First();
                 if (Column.Aggregate == "Count") return values.Count(v => v != null);
-                // This applies only when every value is numeric, so a null or text value falls
-                // through to the last value. Any Aggregate other than Max sums, so 2 and 3.5 give
-                // 5.5, or 3.5 for Max.
-                if (values.All(v => v is IConvertible && !(v is string) && !(v is bool)))
-                {
-                    var numbers = values.Select(v => Convert.ToDouble(v));
-                    return Column.Aggregate == "Max" ? numbers.Max() : numbers.Sum();
-                }
+                // These apply only when every value is a number or every value is a date, so a null
+                // or text value, or a mix of the two, falls through to the last value. 2 and 3.5
+                // give 5.5, or 2 for Min, 3.5 for Max and 2.75 for Average.
+                if (values.All(IsNumber)) return ReduceNumbers(values.Select(v => Convert.ToDouble(v)));
+                if (values.All(v => v is DateTime)) return ReduceDates(values.Cast<DateTime>());
                 return values.Last();
             }
         }
@@ -74,9 +112,9 @@
             {
                 object value = Value;
                 if (value == null) return string.Empty;
-                // DateTime is left to ToString because it cannot become a double. Only N, P and F
-                // formats are used, so 0.256 with multiplier 100 and no format shows 25.6.
-                if (value is IConvertible && !(value is string) && !(value is bool) && !(value is DateTime))
+                // Dates are left to ToString. Only N, P and F formats are used, so 0.256 with
+                // multiplier 100 and no format shows 25.6.
+                if (IsNumber(value))
                 {
                     double d = Convert.ToDouble(value) * Column.Multiplier;
                     string format = Column.Format;
